The airship boss fights the same way from full health to its last hit. It patrols, shoots and bombs at one fixed pace the whole time, so the end of the fight has no escalation. The field for the current movement speed is never changed after Start.

I'd like the boss to enter a rage phase once its health falls to a configurable share of its starting health. In that phase it should move faster, fire bolts more often and drop more bombs per volley, and the gunner should laugh when it starts. Designers need to be able to tune the phase or switch it off, and the crash fall after death should stay as it is today.

Today the ship copies movementSpeed into currentMovementSpeed once in Start. Move is the only code that uses it after that, and nothing ever changes it, so the patrol pace stays the same for the whole fight. The bolt timer works the same way. Shoot resets currentShootingDelay to shootingDelay after every bolt, the end of Bombing resets it to shootingDelay, and GetDamage cuts it to shootingDelay / 3. The Bombing loop always runs numOfBombs times. Health only drives the boss bar and the final Die call, so the boss at 5 health behaves exactly like the boss at full health.

The phase only needs one piece of state, a private enraged flag, plus a few public tuning fields next to maxHealth. enrageHealthFraction sets the share of initialHealth that triggers the phase, with 0.3 as the default. enragedSpeedMultiplier defaults to 1.5, enragedShootingDelayFactor to 0.6, and enragedExtraBombs to 2. Making them public fits the rest of the class, where most tuning values are inspector fields. Setting the fraction to 0 switches the phase off. The check runs only while the ship is still alive, so currentHealth is positive and can never be at or below 0 × initialHealth.

The check goes in GetDamage, right after the existing death test, as an else branch. If a hit takes the ship to zero or below, Die wins and the ship never enrages on the same frame it starts crashing. The !enraged guard makes the switch happen only once. After that, later hits under the threshold just do what they do today. GetDamage already ignores hits while crashing and outside x = ±12, so the trigger inherits those rules without extra work.

The speed-up goes through currentMovementSpeed. Changing movementSpeed itself would lose the base value. Move already multiplies by currentMovementSpeed, so a new Enrage method only has to set it to movementSpeed × enragedSpeedMultiplier. Enrage also calls the existing GunnerLaugh, which already sets the gunner's laugh trigger and plays the laugh sound, so the player gets a clear cue without any new assets. One catch: Move also uses currentMovementSpeed for the crash fall, through verticalMovement = -12. If I leave the boosted value in place, the ship would fall faster once it dies enraged. Die therefore sets currentMovementSpeed back to movementSpeed, so the fall keeps its current rate. The Die summary says the method only marks the ship as crashing and disables the collider, which would no longer be true, so that comment needs updating too.

For the bolts, I want one small helper, ShootingDelayMax. It returns shootingDelay × enragedShootingDelayFactor while enraged and shootingDelay otherwise. The three places that reload the timer during the fight all call it: the reset after a bolt in Shoot, the reset at the end of Bombing, and the one-third cut in GetDamage. I could change shootingDelay itself inside Enrage instead, but that would overwrite a public tuning value at runtime. It would also make the "a third" comment wrong in a way that depends on state. Start keeps using shootingDelay directly, because the ship can never start enraged. The comment in GetDamage that says each hit turns 3 s into 1 s has to mention the enraged case as well.

For bombs, Bombing works out the volley size once at the top: numOfBombs plus enragedExtraBombs while enraged, or numOfBombs otherwise. The loop then counts to that number instead of numOfBombs. Working it out once keeps a volley that is already running from growing halfway through if the rage starts mid-volley. The early skip when crashing still applies to every iteration, so a longer volley doesn't delay the crash handling. The ending still restores lastMovingDirection and sets bombingCooldown to 10, so the comment about the 10 s block stays correct.

Here is a worked example, with wave 3 and the default maxHealth of 150. initialHealth is 180, so with the 0.3 default the threshold is 54. Under the present code, a hit of 10 that takes health from 60 to 50 sets the delay to 1 s, flashes the sprite and updates the bar, and nothing else happens. Under the new code, the same hit also enrages the ship. A movementSpeed of 2 becomes a currentMovementSpeed of 3, the gunner laughs, and the next bolt after that reloads to 3 × 0.6 = 1.8 s instead of 3 s. The next hit cuts the timer to 0.6 s instead of 1 s, and the next volley drops 5 bombs instead of 3.

There is one edge case. On the hit that triggers the rage, currentShootingDelay has already been set from the base maximum, because that line comes before the health check. So that single cycle still uses 1 s, and the shorter timing starts with the next reset. I'm fine with that, since the difference is a fraction of a second once. Reordering the existing lines of GetDamage would be more disruptive than it's worth. A second edge case is a big hit that goes straight from above the threshold to zero. That hit crashes the ship without enraging it, which is the right outcome.

Tests should check five things. The ship does not enrage while health stays above initialHealth × enrageHealthFraction. It enrages exactly once when a hit lands at or below that threshold. A fraction of 0 never enrages. After Die, currentMovementSpeed is back to movementSpeed, so the fall rate matches the non-enraged case. A bombing volley started while enraged should spawn numOfBombs + enragedExtraBombs bombs. Callers are unaffected. Another script checks for an AirShip component, and PlayerController calls GunnerLaugh, which keeps its signature and behaviour. GetDamage and the public fields keep their names, so existing scenes keep working with the new defaults.

@@ -58,6 +58,16 @@
   public int initialHealth = 0;
   public int currentHealth = 0;
   public int maxHealth = 150;
+
+  /// <summary>
+  /// Share of initialHealth at or below which the ship enrages: it patrols faster, reloads bolts
+  /// sooner and drops extra bombs per volley. 0 turns the rage phase off.
+  /// </summary>
+  public float enrageHealthFraction = 0.3f;
+  public float enragedSpeedMultiplier = 1.5f;
+  public float enragedShootingDelayFactor = 0.6f;
+  public int enragedExtraBombs = 2;
+  private bool enraged;
   protected float flashResetTimer;
   public bool crashing;
   private float smallExplosionsCooldownMax = 0.5f;
@@ -155,7 +165,9 @@
     lastMovingDirection = movingDirection;
     movingDirection = 0;
     bombing = true;
-    for (int i = 0; i < numOfBombs; i++) { 
+    // The volley size is fixed when it starts, so enraging mid-volley does not stretch it.
+    int bombsInVolley = enraged ? numOfBombs + enragedExtraBombs : numOfBombs;
+    for (int i = 0; i < bombsInVolley; i++) { 
       // If the ship starts crashing, the remaining bombs are skipped without waiting. The restored
       // direction then makes the falling ship drift sideways.
       if (!crashing) { 
@@ -184,7 +196,7 @@
     // instant movement resumes.
     bombingCooldown = 10;
     movingDirection = lastMovingDirection;
-    currentShootingDelay = shootingDelay;
+    currentShootingDelay = ShootingDelayMax();
     bombing = false;
   }
   /// <summary>
@@ -211,7 +223,7 @@
           currentAudio = Instantiate(audioPlayer, transform.position, Quaternion.identity);
           currentAudio.GetComponent<AudioController>().PlaySound(shootSounds[Random.Range(0, shootSounds.Length)], 0.6f);
 
-          currentShootingDelay = shootingDelay;
+          currentShootingDelay = ShootingDelayMax();
 
       }
 
@@ -306,9 +318,9 @@
   public virtual void GetDamage( int value, Vector3 contact, bool crit = false ) {
     if (!crashing) {
       // Hits only count while the ship is within x = ±12. Each hit cuts the shooting delay to a
-      // third, so 3 s becomes 1 s.
+      // third of its current maximum, so 3 s becomes 1 s, or 0.6 s once enraged with the defaults.
       if (transform.position.x > -12 && transform.position.x < 12) {
-      currentShootingDelay = shootingDelay / 3;
+      currentShootingDelay = ShootingDelayMax() / 3;
       currentHealth -= value;
 
       DamageFlash();
@@ -316,6 +328,8 @@
 
       if ( currentHealth <= 0 ) {
         Die();
+      } else if ( !enraged && currentHealth <= initialHealth * enrageHealthFraction ) {
+        Enrage();
       }
       }
     }
@@ -327,12 +341,31 @@
   }
 
   /// <summary>
-  /// Only marks the ship as crashing and disables its collider so further hits are ignored. The
-  /// ship is destroyed later, in FixedUpdate, when it reaches the ground.
+  /// Marks the ship as crashing, disables its collider so further hits are ignored and drops any
+  /// rage speed-up so the fall keeps its normal rate. The ship is destroyed later, in FixedUpdate,
+  /// when it reaches the ground.
   /// </summary>
   private void Die () {
     //Crash fall
     crashing = true;
+    currentMovementSpeed = movementSpeed;
     GetComponent<BoxCollider2D>().enabled = false;
   }
+
+  /// <summary>
+  /// Starts the rage phase once: the ship patrols faster, later bolt reloads and bombing volleys
+  /// use the enraged values, and the gunner laughs.
+  /// </summary>
+  private void Enrage () {
+    enraged = true;
+    currentMovementSpeed = movementSpeed * enragedSpeedMultiplier;
+    GunnerLaugh();
+  }
+
+  /// <summary>
+  /// Delay between bolts, shortened by enragedShootingDelayFactor once the ship is enraged.
+  /// </summary>
+  private float ShootingDelayMax () {
+    return enraged ? shootingDelay * enragedShootingDelayFactor : shootingDelay;
+  }
 }
